On a job tile whose portrait is still loading, the loading icon vanishes and the full portrait pops in on a single frame, which makes a filling list flicker. Late portraits should fade in briefly, with the duration adjustable in the inspector. Portraits already loaded should still appear immediately.

SetJobImage asks CollectionScene.Manager for the texture, yields while it is null, and then turns the loading icon off, enables jobImage and sizes it, all in one step. A portrait that arrives late therefore goes from absent to fully opaque between two frames. When several tiles are waiting, each one snaps in at its own moment, and that is the flicker. The coroutine is the right place for the change because it alone knows whether it had to wait. If the first lookup succeeds there is nothing to smooth over, and fading would only make a cached list slower to read. So I record whether the loop yielded for a missing texture and fade only in that case.

For the fade I step the alpha inside this same enumerator instead of calling CrossFadeAlpha. That call would run a separate tween on the graphic, which could outlive a tile being set up again for another job. A fade inside the enumerator ends when the enumerator is dropped, which is probably what a new Setup does. I set the alpha on the canvasRenderer, so the colour configured on jobImage is left alone. Unscaled time keeps a portrait from staying transparent if the game sets its time scale to zero.

Take a fadeTime of 0.2 and frames of 0.08 seconds. Today a texture found on the third lookup shows at full alpha on that same step. With the fade it shows at 0, 0.4 and 0.8 on successive steps and then at 1. A texture found on the first lookup shows at 1 straight away, as it does now. A fadeTime of 0 never enters the fade loop, so nothing is divided by zero and the portrait appears at once.

The final SetAlpha(1f) has to run on both paths, because a tile reused in the middle of a fade may still carry a partial alpha on its renderer. JobList and JobUnit hold these tiles and need no change, since no public member is touched. A test should pin down the immediate case, the delayed case ending at exactly 1, a zero duration, and a second Setup during a fade with a cached texture. Whether anything else drives this renderer's alpha, such as a button transition, still has to be checked.

@@ -19,6 +19,10 @@
 		[SerializeField] Image rankIcon;
 		[SerializeField] GameObject unknownImage;
 		[SerializeField] GameObject loadingIcon;
+		/// <summary>
+		/// Seconds a portrait takes to fade in after the tile had to wait for it. 0 shows it at once.
+		/// </summary>
+		[SerializeField] float fadeTime = 0.2f;
 		/// <summary>
 		/// Passes drags on this tile to the scroll of the row (JobUnit) that holds it.
 		/// </summary>
@@ -114,17 +118,31 @@
 		IEnumerator SetJobImage()
 		{
 			if(userJob == null) yield return null;
+			bool waited = false;
 			// Polls the cache every frame until the texture exists; the loading icon stays until
 			// then.
 			while (true)
 			{
 				jobImage.texture = CollectionScene.Manager.GetJobImage(Job.texture_id);
 				if (jobImage.texture != null) break;
+				waited = true;
 				yield return null;
 			}
 			loadingIcon.SetActive(false);
 			jobImage.enabled = true;
 			jobImage.SetNativeSize();
+
+			// Only a portrait that arrived late fades in; a cached one shows at once.
+			if (waited)
+			{
+				for (float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime)
+				{
+					jobImage.canvasRenderer.SetAlpha(time / fadeTime);
+					yield return null;
+				}
+			}
+			// Also clears a partial alpha left by a fade that a later Setup cut short.
+			jobImage.canvasRenderer.SetAlpha(1f);
 		}
 	}
 }
